Each reticule part has an rpm setting in the inspector, but nothing reads it. Every part stays fixed at its initialRotation for the whole prompt, so a designer who sets a spin rate sees no change. The reticule should turn each part about Z at its configured rpm for as long as the reticule is on screen, from the moment it appears until it is hidden. A fresh Reset should start the spin again from the part's initial rotation. Parts left at zero rpm must behave exactly as they do today.

The part struct has three fields: a RectTransform, an rpm value and an initialRotation. Reset is the only place that touches part rotation. It sets each rect's world rotation to the Z angle initialRotation, and its comment says this discards "any spin from earlier use". Nothing ever produces that spin, though. Update moves the whole reticule along the lerp while Active and runs ProcessDeactivation in the two deactivation states, and rpm is never read. The field and the Reset comment both expect the parts to turn, but the behaviour was never written.

The spin belongs in Update, in the states where the parts are visible. ActivateReticule shows the images and moves the state to Active, and Disable hides them and moves it to Inactive. Between those two points the state is Active, DeactivationPending or Deactivating. I will call a new SpinParts from the Active case after the position lerp, and from the shared deactivation case just before ProcessDeactivation. That way a part keeps turning while the closing animation plays and stops once Disable hides it. The Activating state only lasts one frame before ActivateReticule runs, so skipping spin there costs nothing.

The code suggests two ways to apply the rotation. I could call Rotate on each rect by a per-frame delta, or I could keep an accumulated angle per part and write an absolute rotation. I am choosing the absolute form because it matches Reset, which sets rect.rotation in world space from initialRotation. Writing rotation = Euler(0, 0, initialRotation + angle) keeps both code paths in the same space and measures the spin from the same base. A relative Rotate would also compound any rotation the Animator leaves on a part, and it would drift with float error over a long prompt. The accumulated angles go in a private List<float> named spinAngles, indexed like parts, and each angle is wrapped with Mathf.Repeat into the range 0 to 360.

The conversion is rpm revolutions per minute, which is rpm × 360 / 60 = rpm × 6 degrees per second, multiplied by Time.deltaTime. For example, take rpm 30 with initialRotation 0. At a steady 60 frames per second each frame adds about 3 degrees, so after one second the part sits at 180 and after two seconds the angle wraps back to 0. Today the same part sits at 0 the whole time. Now take rpm -15 with initialRotation 45. One second adds -90, which Repeat turns into 270, so the written Z angle is 315, the same orientation as 45 - 90. Today that part stays at 45.

Zero-rpm parts need care. The task says they must behave as they do today, so SpinParts skips any part whose rpm is exactly 0.0f and never writes its rotation. If the Animator or another script controls a still part's rotation, it keeps full control, and nothing changes for existing prefabs that leave rpm at zero.

The angle list has to stay in step with parts. The test setup adds the component and then replaces parts by reflection with an empty list, so the list can change after the component is created. Sizing spinAngles in Awake would therefore be wrong. Instead, SpinParts adds zeros until spinAngles is at least as long as parts. If the list is longer than parts, the extra entries are never indexed, because the loop runs over parts.Count. An empty parts list makes SpinParts do nothing, which is what the existing test setup relies on.

Reset must start the spin again. It already snaps each rect to initialRotation, and I will clear spinAngles right after that loop. The next SpinParts then refills the list with zeros and counts from the initial angle. The existing comment about discarding earlier spin stays true, and I will add a short comment explaining why the list is cleared.

An Animator on the reticule may also key the part transforms during the Strike, Dodge or Miss animations. Unity evaluates the Animator after Update, so on those frames the keyed values win and the spin does not fight them. When a clip does not key rotation, the spin simply carries on. I am not changing the results, triggers or sanity-timer logic in any way.

Two comments need updating. The rpm field gets a summary saying that it is revolutions per minute about Z, that positive turns counter-clockwise and negative clockwise, and that zero leaves the part still. The header comment describing the life cycle gets a sentence saying that each part turns at its rpm, starting from initialRotation, from the time the reticule is active until Disable. No public signature changes. Callers keep using Reset, UpdateProgress, the result methods and RequestDeactivation exactly as before, and the test's reflection call on "parts" still works because the field name and type are unchanged.

A test should pin down three things. First, a part with rpm 0 keeps its Reset rotation after several Update calls. Second, a part with a non-zero rpm changes rotation while Active and keeps changing through DeactivationPending. Third, a second Reset brings it back to initialRotation exactly. Time.deltaTime is awkward to control in edit-mode tests, so the second check should probably assert that the angle changes in the sign of rpm rather than compare against an exact number of degrees.

@@ -1,7 +1,8 @@
 /*
  * Runs the reticule's life cycle as a small state machine advanced in Update. Reset places it at
  * the start and marks it Activating, and the next Update shows the part images and moves it to
- * Active. While Active, its position follows the progress given to UpdateProgress. Strike, Dodge
+ * Active. While Active, its position follows the progress given to UpdateProgress. From then until
+ * Disable, each part turns about Z at its rpm, starting from its initialRotation. Strike, Dodge
  * and Miss tint the parts and fire Animator triggers. After RequestDeactivation,
  * ProcessDeactivation waits for the Animator to run an animation back to its None or Empty state,
  * or for a 0.25 second fallback timer, and then Disable hides every part.
@@ -19,6 +20,10 @@
 		public struct ActiveReloadReticulePart
 		{
 			public RectTransform rect;
+			/// <summary>
+			/// Turn rate in revolutions per minute about Z, applied while the reticule is shown.
+			/// Positive values turn counter-clockwise, negative clockwise; zero leaves the part still.
+			/// </summary>
 			public float rpm;
 			/// <summary>
 			/// Z angle in degrees that Reset applies to the part.
@@ -52,6 +57,12 @@
 		const float sanityTimerDuration = 0.25f;
 		float sanityTimer = 0.0f;
 
+		/// <summary>
+		/// Degrees each part has turned since the last Reset, indexed as parts. Kept apart from the
+		/// transform so the spin is measured from initialRotation and wraps at 360.
+		/// </summary>
+		private List<float> spinAngles = new List<float>();
+
 		void Start()
 		{
 
@@ -69,10 +80,13 @@
 					// Example: minPos x -200, maxPos x 200 and progress 0.5 put the reticule at x
 					// 0. Vector2 values convert to Vector3 with z set to 0.
 					transform.localPosition = Vector3.Lerp(minPos, maxPos, progress);
+					SpinParts();
 					break;
 
 				case eReticuleState.eRS_DeactivationPending:
 				case eReticuleState.eRS_Deactivating:
+					// The parts are still shown until Disable, so they keep turning.
+					SpinParts();
 					ProcessDeactivation();
 					break;
 			}
@@ -91,6 +105,31 @@
 			}
 
 			state = eReticuleState.eRS_Active;
+		}
+
+		void SpinParts()
+		{
+			// Parts may be replaced after the component is created, so the angle list is brought
+			// back in step with it first.
+			while (spinAngles.Count < parts.Count)
+			{
+				spinAngles.Add(0.0f);
+			}
+
+			for (int i = 0; i < parts.Count; ++i)
+			{
+				ActiveReloadReticulePart part = parts[i];
+
+				// A part without a turn rate is left exactly as Reset or the Animator placed it.
+				if (part.rpm == 0.0f)
+				{
+					continue;
+				}
+
+				// rpm revolutions per minute is rpm * 360 / 60 = rpm * 6 degrees per second.
+				spinAngles[i] = Mathf.Repeat(spinAngles[i] + part.rpm * 6.0f * Time.deltaTime, 360.0f);
+				part.rect.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, part.initialRotation + spinAngles[i]));
+			}
 		}
 
 		void ProcessDeactivation()
@@ -161,6 +200,9 @@
 				part.rect.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, part.initialRotation));
 			}
 
+			// The spin restarts from initialRotation once the reticule is active again.
+			spinAngles.Clear();
+
 			RectTransform rect = GetComponent<RectTransform>();
 			rect.localPosition = minPos;
 
